Market art sometimes shows the wrong locked or unlocked look. The PIP category cover is one case. While the collection is still loading it is drawn gray with no lock icon. Once the collection arrives and the PIP item turns out to be owned, the cover stays gray, even though the hero image switches to full colour.

Locked art for other products has a related problem. Some art comes from kit previews or private rigs and can be replaced while the studio runs. After that happens, the locked gray copy can still show the old picture. Locked and unlocked art should always reflect the product's current picture and state.

Two things in the market helpers decide whether a product picture looks locked. CatalogArt builds a grayscale copy of a product's art when locked is true. PipCover puts that art, plus a lock icon, on the category button tagged "PIP". Both reuse earlier results, and in each case the reuse depends on the wrong thing.

Start with PipCover. It works out lockIcon as Collapsed when owned is true or CheckingCollection() is true, and Visible otherwise. It builds a new MarketCover only when there is no current cover or when current.Lock differs from lockIcon. The art it passes is CatalogArt("pip-portrait", !owned), so it is gray whenever owned is false. The comment above that check says the purpose is to avoid making gray art again on every call.

Now follow the normal startup order. While the collection is loading, CheckingCollection() is true. Owned() needs CurrentInventory(), which is false while checking, so the caller probably passes owned = false. That gives lockIcon = Collapsed and gray art, and the cover is built that way. Then the inventory arrives and the item is owned, so owned = true. lockIcon is still Collapsed, and current is a MarketCover whose Lock is Collapsed. The condition is false and the cover is never rebuilt, so it keeps the gray portrait with no lock.

The hero image in the marketGroup == "PIP" branch is assigned on every call, so it switches to colour while the cover does not. The other transitions work only because the lock icon happens to flip with them. From loading to not owned, Collapsed becomes Visible. From owned to signed out, the icon becomes Visible again. Loading to owned, and owned back to loading, are the transitions where the art changes and the lock does not.

The fix for the cover is to compare the art as well as the lock. I compute the art once per call and rebuild when current is null, when the lock differs, or when current.Art is not the same instance as the wanted art. The hero then uses that same value, which matches what calling CatalogArt twice did before.

This keeps covers stable only if CatalogArt returns the same instance when nothing has changed. For "pip-portrait" that is probably the case. In ProductArt the name does not match the snowman prefix or a pointer SKU, so the path that is probably taken is the asset decode, and marketArt caches that result. Locked copies will be cached per original, as described below. If a kit preview were to return a fresh object on each call, the cover would simply be rebuilt each time. That is harmless, and the picture is still correct.

The second problem is in CatalogArt itself. The locked branch looks up marketArt under "locked:" + sku and returns that entry if it exists, without checking which original it came from. ProductArt's comment says only bitmaps decoded from assets are stored in marketArt. SnowmanKit.Preview and privateRigs are checked first on every call because their art can change, and the unlocked path follows those changes.

The locked path does not. Suppose a SKU has a private rig whose preview is bitmap A. The first locked request stores gray(A) under "locked:sku". If the rig's preview is later replaced by B, CatalogArt(sku, false) returns B, but CatalogArt(sku, true) still returns gray(A). The same stale copy survives if the rig entry is removed and the art falls back to an asset. So the locked picture and the unlocked picture of one product can show different images.

The code suggests one option: keep the "locked:" key and also record which original produced each entry. That needs a second dictionary, and the two must stay in step. It also keeps every gray copy alive after its original has been replaced.

A better fit is to key the gray copy on the original bitmap instance. I use a ConditionalWeakTable from BitmapSource to BitmapSource. A different original automatically gets a new copy, and an original that is no longer referenced lets its gray copy be collected. Originals decoded from assets stay in marketArt, so their gray copies live as long as they did before and are still made only once. This needs the System.Runtime.CompilerServices import and a field for the table. I declare the field next to CatalogArt, since this part of the class is the only user.

The grayscale conversion itself does not change. It converts to Bgra32, applies weights 19, 183 and 54 to blue, green and red, shifts right by 8, leaves alpha alone, and keeps the original's DpiX and DpiY. I move it into a small static method so it can be passed straight to ConditionalWeakTable.GetValue as the create callback. The comment about the weights stays, because it is still true.

The CatalogArt comment about the "locked:" key becomes false, so I rewrite it to say that gray copies are kept per original bitmap. The PipCover comment about rebuilding only on lock changes is replaced with one that explains why the art is compared too.

A few edge cases. When original is null, CatalogArt still returns it before any gray work, so nothing null reaches the table. The four plows that map to public plow art now share gray copies by instance. For example, winter.plow.classic and market-public-plow-1 both resolve to the same asset bitmap, so they get one gray copy, which is correct because the pictures are identical.

The caller in PeldaRoStudio.Actions asks CatalogArt for unlocked art only, and that path does not change. No marketArt entries under "locked:" are written any more. Nothing in this part of the class reads them. Whether another part of the program reads those keys still has to be checked, though it probably does not.

A test should pin four things. First, CatalogArt(sku, true) returns the same gray instance twice for an unchanged original. Second, it returns a new gray instance after the private rig preview for that SKU is replaced. Third, locked art for a null original is still null. Fourth, PipCover called with owned = false while CheckingCollection() is true, then with owned = true, leaves a MarketCover whose Art is the unlocked portrait and whose Lock is Collapsed.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -513,6 +514,11 @@
             if (labels.ContainsKey(item.sku)) return T(item.sku);
             return item.title;
         }
+        /// <summary>
+        /// Gray copies of locked art, keyed by the bitmap they were made from, so a replaced
+        /// original gets a fresh copy and an unused one lets its copy go.
+        /// </summary>
+        readonly ConditionalWeakTable<BitmapSource, BitmapSource> grayArt = new ConditionalWeakTable<BitmapSource, BitmapSource>();
         BitmapSource CatalogArt(string sku, bool locked)
         {
             // These four plows map, in order, to public plow art 1 to 4, with the product's own
@@ -523,10 +529,13 @@
             BitmapSource original = plow < 0 ? null : ProductArt("market-public-plow-" + (plow + 1));
             if (original == null) original = ProductArt(sku);
             if (!locked || original == null) return original;
-            // Gray copies are cached under a "locked:" key, so the locked and unlocked art of one
-            // SKU are kept apart.
-            BitmapSource art; string key = "locked:" + sku;
-            if (marketArt.TryGetValue(key, out art)) return art;
+            // Gray copies are kept per original bitmap rather than per SKU, so art from a kit
+            // preview or a private rig gets a fresh gray copy whenever it is replaced, and the
+            // locked and unlocked art of one SKU are still kept apart.
+            return grayArt.GetValue(original, GrayCopy);
+        }
+        static BitmapSource GrayCopy(BitmapSource original)
+        {
             FormatConvertedBitmap conversion = new FormatConvertedBitmap(original, PixelFormats.Bgra32, null, 0);
             int stride = conversion.PixelWidth * 4;
             byte[] pixels = new byte[stride * conversion.PixelHeight];
@@ -538,9 +547,9 @@
                 byte gray = (byte)((19 * pixels[offset] + 183 * pixels[offset + 1] + 54 * pixels[offset + 2]) >> 8);
                 pixels[offset] = pixels[offset + 1] = pixels[offset + 2] = gray;
             }
-            art = BitmapSource.Create(conversion.PixelWidth, conversion.PixelHeight,
+            BitmapSource art = BitmapSource.Create(conversion.PixelWidth, conversion.PixelHeight,
                 original.DpiX, original.DpiY, PixelFormats.Bgra32, null, pixels, stride);
-            art.Freeze(); marketArt[key] = art; return art;
+            art.Freeze(); return art;
         }
         void PipCover(bool owned)
         {
@@ -552,15 +561,17 @@
             MarketCover current = cover.Content as MarketCover;
             Visibility lockIcon = owned || CheckingCollection() ? Visibility.Collapsed : Visibility.Visible;
             cover.ToolTip = lockIcon == Visibility.Visible ? LockReason(null) : null;
-            // The cover is rebuilt only when it has no MarketCover or its lock state changed,
-            // which avoids making gray art again on every call.
-            if (current == null || current.Lock != lockIcon)
-                cover.Content = new MarketCover { Art = CatalogArt("pip-portrait", !owned),
-                    Lock = lockIcon };
+            BitmapSource art = CatalogArt("pip-portrait", !owned);
+            // The cover is rebuilt when it has no MarketCover, its lock state changed, or its art
+            // is not the art for the current state. The lock stays hidden both while loading and
+            // once owned, so only the art tells those states apart. CatalogArt returns the same
+            // instances for an unchanged state, so an unchanged cover is kept.
+            if (current == null || current.Lock != lockIcon || current.Art != art)
+                cover.Content = new MarketCover { Art = art, Lock = lockIcon };
             // When the PIP group is open, its hero image and lock follow the same state as the
             // cover.
             if (marketGroup == "PIP") {
-                Find<Image>("MarketHeroArt").Source = CatalogArt("pip-portrait", !owned);
+                Find<Image>("MarketHeroArt").Source = art;
                 Find<Image>("MarketHeroLock").Visibility = lockIcon;
             }
         }
